The drag-unit form can only be given counts for a whole list at once. When a player places one unit, or picks a placed one back up, nothing in the form can lower or raise that one number, and nobody can ask it how many are left. Callers should be able to take a single unit, give it back, read what remains, and be told when a count changes. A take must fail when none are left, and a give-back must never exceed what the last setup granted. Setup and drag relaying keep working as they do now.

The form treats counts as something it passes through. In Setup, each unit whose button is found gets button.SetValue(units[i].count) and is then made active, and after that the form has no memory of the number. The only field that talks to the outside is onDrag, which carries a state, a unit id and a position, and no count at all.

That is fine for showing a fixed list once, but a count beside a draggable unit only means something if it moves as units are placed. As it stands, the one route to a different number, short of calling SetValue on a button directly, is another Setup call with a full array of units. Setup begins by calling SetActive(false) on every button and only then shows the matching ones again, so correcting one number that way means hiding and reshowing the whole form.

That route is especially awkward for a drag game, because a count would naturally change right around the end of a drag. Deactivating the button that is being dragged at that moment could probably upset its own event handling. A change to one unit should touch that unit's button and nothing else.

The game mode that uses this form calls Setup with specificMode.Units, adds its own handler to onDrag, and has another Setup call that passes the same Units. That list looks like configuration, so writing remaining counts into it just to refresh the display would probably damage the level's own data. The remaining count therefore needs a home that is not the array handed in, and the form is where the number is shown.

I keep a small private record per unit id: the button, the limit granted by Setup, and the count left. The records live in a dictionary called _stocks, filled inside the existing button != null branch, so an id without a button never gets one. Keeping the button in the record means later updates reach exactly the button that Setup activated, without a second lookup. It also settles what happens if an id comes up twice in one list: the indexer overwrites, so the later count wins in the record just as the later SetValue wins on the button.

An alternative is to let the form subtract one by itself whenever a drag finishes. I reject that because OnDrag only receives a state, an id and a position, and a finished drag does not mean the unit landed somewhere legal. Only the game mode can judge that. So the form offers the operations, and the caller decides when a placement counts. Deriving the number from the button is no better, since the grant limit would still be missing.

TakeUnit and ReturnUnit both answer with a bool. TakeUnit refuses when the id has no record or its count is zero or lower. ReturnUnit refuses when the id has no record or the count has already reached the limit. The upper bound matters because giving a unit back twice is an easy mistake in pick-up code, and without it the player would gain units the level never granted. GetCount answers zero for an id that is not on offer, which agrees with TakeUnit refusing it.

Take a list with a single entry, id 3 and count 2, and a matching button. Today the button shows 2 and keeps showing 2 until someone calls Setup again or calls SetValue on the button directly. With the new members, the first TakeUnit(3) returns true and the button shows 1, the second returns true and it shows 0, and a third returns false and leaves it at 0. Two calls to ReturnUnit(3) then bring it to 1 and to 2, and one more returns false, because 2 is what Setup granted.

When a count reaches zero I leave the button active, showing 0. Setup already activates a button whatever its count is, so an entry with count 0 is visible today, and hiding on the last take would make the same number look different depending on how it was reached. I also do not block drag events for an empty unit. If the last unit is taken while its drag is still running, the remaining events of that drag have to get through.

The notification is a second public action, onCountChanged, with the unit id and the new count, in the same style as onDrag. It fires only after the record and the button have both been updated, so a handler that calls GetCount or even Setup sees a consistent form. Setup itself does not raise it: the caller who supplies the list already knows the numbers, and a burst of calls while the form is half filled would be misleading. Refused calls raise nothing either.

Setup has to clear the records before it fills them. Otherwise a unit offered in an earlier list but absent from the next could still be taken while its button is hidden. Clearing also means a repeated Setup is a full refill: after two takes from id 3, calling Setup with the same list puts it back at 2 with a limit of 2. That matches what the button shows after such a call today. The dictionary is created with the field rather than in Awake, so Setup works even if it runs on an inactive form before Awake has.

I am assuming that count is an int, which is probably so given how it is used. Whether a negative count has a special meaning, such as unlimited supply, still has to be checked. Under the new rules an entry of -1 would still display as it does now, GetCount would return -1, and both TakeUnit and ReturnUnit would refuse. Existing callers are unaffected in any case, since none of these members takes part unless it is called.

Tests should pin the sequence for id 3 and count 2, including the refusals at both ends and the values passed to onCountChanged: 1, 0, 1, 2, with nothing for the refused calls. They should also check that an id without a button reads as zero and cannot be taken, that a second Setup restores the full count and forgets ids missing from the new list, that Setup raises no notification, and that the button is still active once its count is 0.

@@ -1,12 +1,14 @@
 /*
  * Relays drag events from a set of draggable unit buttons through one onDrag action. Setup hides
  * every button, then shows only those whose unit id appears in the given list and sets each one's
- * count. Ids with no matching button are skipped. Subscriptions made in Awake are removed in
+ * count. Ids with no matching button are skipped. The counts are remembered, so single units can be
+ * taken and given back until the next Setup. Subscriptions made in Awake are removed in
  * OnDestroy, skipping buttons that have already been destroyed.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -25,6 +27,30 @@
     /// </summary>
     public Action<UIDraggableUnit.EDrag, int, Vector2> onDrag;
 
+    /// <summary>
+    /// Receives the unit id and its new count after a unit is taken or given back. Setup does not
+    /// raise it.
+    /// </summary>
+    public Action<int, int> onCountChanged;
+
+    // The units on offer by unit id. Only ids with a matching button are kept.
+    private readonly Dictionary<int, Stock> _stocks = new Dictionary<int, Stock>();
+
+    // What Setup granted of one unit, and what is left of it.
+    private class Stock
+    {
+        public readonly UIDraggableUnit button;
+        public readonly int limit;
+        public int count;
+
+        public Stock(UIDraggableUnit button, int limit)
+        {
+            this.button = button;
+            this.limit = limit;
+            this.count = limit;
+        }
+    }
+
     #endregion
     #region Editor Properties
 
@@ -82,11 +108,13 @@
     #region Public Functions
 
     /// <summary>
-    /// Sets up the specified units.
+    /// Sets up the specified units. Counts left over from an earlier setup are forgotten.
     /// </summary>
     /// <param name="units">Units.</param>
     public void Setup(Data.GMUnitDrag.Unit[] units)
     {
+        _stocks.Clear();
+
         for (int i = 0; i < _buttons.Length; ++i)
         {
             _buttons[i].gameObject.SetActive(false);
@@ -100,6 +128,7 @@
 
             if (button != null)
             {
+                _stocks[units[i].id] = new Stock(button, units[i].count);
                 button.SetValue(units[i].count);
                 button.gameObject.SetActive(true);
             }
@@ -126,9 +155,69 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Gets how many of a unit are left.
+    /// </summary>
+    /// <returns>The count, or zero when the unit is not on offer.</returns>
+    /// <param name="unitId">Unit identifier.</param>
+    public int GetCount(int unitId)
+    {
+        Stock stock;
+
+        return _stocks.TryGetValue(unitId, out stock) ? stock.count : 0;
+    }
+
+    /// <summary>
+    /// Takes one unit. Its button stays visible when none are left.
+    /// </summary>
+    /// <returns>False when the unit is not on offer or none are left.</returns>
+    /// <param name="unitId">Unit identifier.</param>
+    public bool TakeUnit(int unitId)
+    {
+        Stock stock;
+
+        if (!_stocks.TryGetValue(unitId, out stock) || stock.count <= 0)
+        {
+            return false;
+        }
+
+        ChangeCount(unitId, stock, -1);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives one taken unit back.
+    /// </summary>
+    /// <returns>False when the unit is not on offer or none are taken.</returns>
+    /// <param name="unitId">Unit identifier.</param>
+    public bool ReturnUnit(int unitId)
+    {
+        Stock stock;
+
+        if (!_stocks.TryGetValue(unitId, out stock) || stock.count >= stock.limit)
+        {
+            return false;
+        }
+
+        ChangeCount(unitId, stock, 1);
+        return true;
+    }
     
     #endregion
     #region Private Functions
+
+    private void ChangeCount(int unitId, Stock stock, int change)
+    {
+        stock.count += change;
+        stock.button.SetValue(stock.count);
+
+        // Raised last, so that handlers see the new count.
+        if (onCountChanged != null)
+        {
+            onCountChanged(unitId, stock.count);
+        }
+    }
 
     private void OnDrag(UIDraggableUnit.EDrag state, 
                         int unitId,
